An element pack that contains itself, directly or through other packs, brings the program down. Collecting view element dependencies, pack dependencies or field value providers recurses without end, and nothing stops a user from placing such a pack. All three lookups should finish on looping packs. The diagram should refuse a pack that leads back to it, so the compatibility pass also removes one already placed, but loading must leave stored diagrams alone. A pack is not reported as its own dependency. Loop-free diagrams keep today's results and order, including repeated providers for a pack placed twice.

The three retrieval methods share one shape. Each takes the pack nodes of its own diagram, skips those whose ElementPackDefinition is null, and calls the same public method on the ViewDiagramModel of each remaining pack. Nothing records which diagrams are already being worked on. The present comment in RetrieveViewElementDependencies says as much: a pack that contains itself recurses without end.

The failure is worse than an ordinary exception. Each level sits in a try block with a logging catch, but running out of stack in .NET is not something a catch block can handle, so the process ends without a useful log entry. The sets in two of the methods do not help, because they remove duplicates from the result after the nested call returns, and in a loop that call never returns.

Take a pack A whose diagram places B, where B's diagram places A again. Asking A's diagram for its pack dependencies today adds B, calls B's diagram, adds A, calls A's diagram with a fresh empty set, and so on. With the new lines the walk starts with A's diagram marked as visited, records B, finds A's diagram already marked and stops, so the answer is B alone.

There is a milder form of the same weakness without any loop. If a diagram places P1 twice, P1 places P2 twice and P2 places P3 twice, the present code enters P3's diagram eight times to learn the same thing. For the two dependency lookups, a walk that enters each diagram once collects P3's own dependencies once, and the outcome is the same because a second visit could only offer what is already in the set.

So the two dependency methods rest on a shared depth-first walk, FindNestedElementPackNodes, which returns one node per distinct pack diagram. I key the visited set on the diagram and not on the pack definition, because the starting point is itself a diagram and can then be marked in the same set. That is also why the starting pack is not reported as a dependency of itself.

Order matters to me even though a HashSet promises none, since callers may enumerate the result and today see insertion order. The walk adds a pack, goes into it, and only then moves on to the next sibling, which is the order in which the recursion adds packs now. Collecting breadth-first would also terminate, but it would shuffle results for perfectly healthy diagrams.

For view element dependencies I considered passing one accumulating set through the whole walk, and that would be subtly wrong. The present loop skips an element already in the set, including one that arrived as another element's dependency. If the outer diagram has element X depending on Y, and a nested pack places Y directly, a shared set would skip Y in the pack and never ask for its dependencies. Today the nested call starts with its own set and does ask. Whether RetrieveDependencies is transitive still has to be checked, so I keep a separate set per diagram and merge afterwards.

Each diagram's own contribution therefore moves into RetrieveOwnViewElementDependencies: its elements, their dependencies, and finally the element-pack definition when it holds at least one resolved pack. Adding that definition there also covers a pack placed directly in itself. The walk returns no nested node in that case, yet the diagram does hold a pack node and the definition belongs in the answer.

Field value providers need a different rule. They are gathered into a list, and the present comment notes that it may hold duplicates when the same pack appears twice. If a page places P twice and P's diagram has one provider, the list today carries that provider twice, besides whatever the page's own nodes offer. A visited set would cut that to one and quietly change what callers get. I track only the diagrams currently enclosing the walk, take each one off again on the way out, and skip a pack only when it is among its own ancestors. Both placements of P still count, while a loop stops at the first return. The price is that repeated packs are still walked repeatedly here, which follows from keeping the duplicates.

Making the lookups safe treats the symptom, so the diagram should also decline to create a loop. IsCompatibleChildNode today asks only whether the node carries a view element and whether that element is compatible with the container. Both look at the kind of element, not at what a particular pack holds. The new last condition asks whether the pack's diagram is this diagram or reaches it through nested packs. Being last, it runs only for nodes that pass the existing checks, and nodes that are not packs leave it immediately. The editor already calls this method for a dragged node, so a refused pack should come out like any other incompatible node.

ApplyDiagramNodeCompatibility rests on the same answer, which means it now removes a looping pack node and returns false. That fits its documented purpose, and I spell it out in its summary. Loading is another matter: a saved diagram may already hold a loop, and following packs while one of them is half loaded could probably re-enter the load. While IsBeingDeserialized is set, the new condition steps aside, so whatever compatibility decided during a load before, it still decides.

The containment check compares diagram instances. If an editor works on a clone of a pack's diagram, the stored pack leads back to the stored diagram and not to the clone, and the placement is not recognised. Comparing OwnerModelDefinition instead looks tempting, but pack definitions also take over cloned diagrams from another definition, and Clone hands on the owner it has. A copy could then be mistaken for its source and a harmless placement refused. I prefer to miss that case, because the lookups finish regardless, over rejecting valid work. A drop onto a container node inside the diagram is probably answered by that node, so it also relies on the safe lookups.

A small side effect concerns logging. Today an exception deep inside nested packs is logged again at every level of the public methods as it travels up. With private walkers beneath one public method it is logged once, with the same text, and rethrown as before. The public signatures and return types stay as they are, so the pack and region definitions that call these methods need no attention.

Tests should pin down loops first: a pack placed in itself, and A with B and back, each asked for all three lookups and expected to finish, with A absent from its own pack dependencies. Next come loop-free cases: a pack placed twice still gives its providers twice, and nested packs come out in the same depth-first order. For compatibility, B placed in A must be refused when B leads to A, accepted when it does not, and left to the existing checks while IsBeingDeserialized is true.

@@ -211,7 +211,8 @@
 
     #region Methods implementing: ICompatibleViewElementContainerProvider
     /// <summary>
-    /// Determines whether the specified node is a compatible child node.
+    /// Determines whether the specified node is a compatible child node. An element pack whose contents lead
+    /// back to this diagram is not compatible, except while this diagram is being de-serialized.
     /// </summary>
     /// <param name="potentialChildNode">The potential child node.</param>
     /// <param name="operatingContext">The operating context.</param>
@@ -226,7 +227,10 @@
         var viewElementProvider = potentialChildNode as IViewElementProvider;
         // Nodes that carry no view element are never compatible, so they are rejected without
         // consulting the compatibility service.
-        return viewElementProvider != null && this.IsCompatibleChildViewElement(viewElementProvider.ViewElement, operatingContext);
+        // The contents of a pack are examined last, once its view element is known to be acceptable.
+        return viewElementProvider != null
+          && this.IsCompatibleChildViewElement(viewElementProvider.ViewElement, operatingContext)
+          && !this.WouldContainItself(potentialChildNode);
       }
       catch (Exception exception)
       {
@@ -301,7 +305,8 @@
     }
 
     /// <summary>
-    /// Applies the node compatibility. Removes it (and returns false) if it is incompatible with this diagram.
+    /// Applies the node compatibility. Removes it (and returns false) if it is incompatible with this diagram,
+    /// which includes an element pack that would nest this diagram inside itself.
     /// </summary>
     /// <param name="currentNode">The current node.</param>
     /// <param name="operatingContext">The operating context.</param>
@@ -310,7 +315,7 @@
     {
       try
       {
-        // only include nodes that support the view element type
+        // only include nodes that support the view element type and do not lead back to this diagram
         if (!this.IsCompatibleChildNode(currentNode, operatingContext))
         {
           // this node is not compatible with this model so remove it
@@ -370,7 +375,8 @@
     }
 
     /// <summary>
-    /// Retrieves any view element definitions that are dependencies of the view elements found in this model.
+    /// Retrieves any view element definitions that are dependencies of the view elements found in this model
+    /// and in the element packs nested in it. Packs that contain each other are each examined once.
     /// </summary>
     /// <returns>A list of view element definitions.</returns>
     public IEnumerable<IViewElementDefinition> RetrieveViewElementDependencies()
@@ -378,36 +384,13 @@
       try
       {
         var viewElementDependencies = new HashSet<IViewElementDefinition>();
-        var diagramViewElements = this.ViewDiagramNodes.OfType<ViewElementDiagramNode>();
-        foreach (var element in diagramViewElements)
-        {
-          var viewElement = element.ViewElement;
-          // Each element's dependencies are fetched once; a repeat of the same element, or one
-          // already added as another element's dependency, is skipped.
-          if (!viewElementDependencies.Contains(viewElement))
-          {
-            viewElementDependencies.Add(viewElement);
-            var dependencies = ViewElementDefinitionService.Current.RetrieveDependencies(viewElement);
-            if (dependencies != null && dependencies.IsNotEmpty())
-            {
-              viewElementDependencies.AddRange(dependencies);
-            }
-          }
-        }
-
-        var diagramElementPacks = this.ViewDiagramNodes.OfType<ViewElementPackDiagramNode>();
-        foreach (var pack in diagramElementPacks)
-        {
-          var elementPackDefinition = pack.ElementPackDefinition;
-          if (elementPackDefinition != null)
-          {
-            // A pack contributes the element-pack definition itself plus everything its own
-            // diagram depends on, gathered recursively.
-            viewElementDependencies.Add(ViewElementDefinitionService.Current.ElementPackViewElementDefinition);
-            // Recursion follows nested packs with no visited set, so a pack that contains itself,
-            // directly or indirectly, would recurse without end.
-            viewElementDependencies.AddRange(elementPackDefinition.ViewDiagramModel.RetrieveViewElementDependencies());
-          }
+        viewElementDependencies.AddRange(this.RetrieveOwnViewElementDependencies());
+
+        // Every diagram gathers its dependencies into a set of its own before they are merged here, so
+        // an element known only as a dependency so far is still examined where it is placed itself.
+        foreach (var packNode in this.FindNestedElementPackNodes())
+        {
+          viewElementDependencies.AddRange(packNode.ElementPackDefinition.ViewDiagramModel.RetrieveOwnViewElementDependencies());
         }
         
         return viewElementDependencies;
@@ -421,6 +404,8 @@
 
     /// <summary>
     /// Retrieves the field value providers found in this model (and, optionally, in the element packs it contains).
+    /// A pack that is placed several times contributes its providers once per placement; a pack that is
+    /// placed somewhere inside itself is not entered again.
     /// </summary>
     /// <param name="includeElementPackContents">Whether to include the contents of element packs.</param>
     /// <returns>A list of field value providers.</returns>
@@ -431,19 +416,13 @@
         var viewElementFieldValueProviders = new List<IViewElementFieldValueProvider>();
         // Every node that provides field values is taken, not only view element nodes; the list
         // may hold duplicates when the same pack appears twice.
-        viewElementFieldValueProviders.AddRange(this.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>());
-
         if (includeElementPackContents)
         {
-          var diagramElementPacks = this.ViewDiagramNodes.OfType<ViewElementPackDiagramNode>();
-          foreach (var pack in diagramElementPacks)
-          {
-            var elementPackDefinition = pack.ElementPackDefinition;
-            if (elementPackDefinition != null)
-            {
-              viewElementFieldValueProviders.AddRange(elementPackDefinition.ViewDiagramModel.RetrieveFieldValueProviders(true));
-            }
-          }
+          this.CollectFieldValueProviders(viewElementFieldValueProviders, new HashSet<ViewDiagramModel>());
+        }
+        else
+        {
+          viewElementFieldValueProviders.AddRange(this.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>());
         }
 
         return viewElementFieldValueProviders;
@@ -475,7 +454,8 @@
     }
 
     /// <summary>
-    /// Retrieves the view element pack dependencies from this diagram.
+    /// Retrieves the view element pack dependencies from this diagram, including those of nested packs.
+    /// The pack that owns this very diagram is not listed, even if a nested pack leads back to it.
     /// </summary>
     /// <returns>A list of element pack dependencies in this diagram.</returns>
     public HashSet<IViewElementPackDefinition> RetrieveViewElementPackDependencies()
@@ -484,26 +464,147 @@
       {
         var viewElementPackDependencies = new HashSet<IViewElementPackDefinition>();
 
-        var diagramElementPacks = this.ViewDiagramNodes.OfType<ViewElementPackDiagramNode>();
-        foreach (var elementPack in diagramElementPacks)
-        {
-          var elementPackDefinition = elementPack.ElementPackDefinition;
-          if (elementPackDefinition != null)
+        // The walk enters each pack once, however many paths lead to it.
+        foreach (var packNode in this.FindNestedElementPackNodes())
+        {
+          viewElementPackDependencies.Add(packNode.ElementPackDefinition);
+        }
+
+        return viewElementPackDependencies;
+      }
+      catch (Exception exception)
+      {
+        ExceptionLogger.LogException(exception, "retrieving view element pack dependencies");
+        throw;
+      }
+    }
+    #endregion
+
+    #region Methods walking nested element packs
+    /// <summary>
+    /// Finds the element pack nodes placed directly in this diagram whose definition is available.
+    /// </summary>
+    /// <returns>The element pack nodes, in node order.</returns>
+    private IEnumerable<ViewElementPackDiagramNode> FindResolvedElementPackNodes()
+    {
+      return this.ViewDiagramNodes.OfType<ViewElementPackDiagramNode>().Where(packNode => packNode.ElementPackDefinition != null);
+    }
+
+    /// <summary>
+    /// Finds the element packs nested at any depth in this diagram.
+    /// </summary>
+    /// <returns>
+    /// One node for each distinct pack diagram, depth first. This diagram itself is never among them.
+    /// </returns>
+    private IList<ViewElementPackDiagramNode> FindNestedElementPackNodes()
+    {
+      var packNodes = new List<ViewElementPackDiagramNode>();
+      // Starting with this diagram marked as visited ends any loop that leads back to it.
+      this.CollectNestedElementPackNodes(packNodes, new HashSet<ViewDiagramModel> { this });
+      return packNodes;
+    }
+
+    /// <summary>
+    /// Adds the element packs nested in this diagram whose diagrams have not been visited yet.
+    /// </summary>
+    /// <param name="packNodes">The nodes found so far.</param>
+    /// <param name="visitedDiagrams">The diagrams that were already entered.</param>
+    private void CollectNestedElementPackNodes(ICollection<ViewElementPackDiagramNode> packNodes, ISet<ViewDiagramModel> visitedDiagrams)
+    {
+      foreach (var packNode in this.FindResolvedElementPackNodes())
+      {
+        var packDiagram = packNode.ElementPackDefinition.ViewDiagramModel;
+        if (visitedDiagrams.Add(packDiagram))
+        {
+          // A pack is listed ahead of the packs inside it, and those ahead of its next sibling.
+          packNodes.Add(packNode);
+          packDiagram.CollectNestedElementPackNodes(packNodes, visitedDiagrams);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Retrieves the view element definitions needed by the nodes of this diagram alone, without looking
+    /// into the contents of its element packs.
+    /// </summary>
+    /// <returns>A list of view element definitions.</returns>
+    private IEnumerable<IViewElementDefinition> RetrieveOwnViewElementDependencies()
+    {
+      var ownDependencies = new HashSet<IViewElementDefinition>();
+      foreach (var element in this.ViewDiagramNodes.OfType<ViewElementDiagramNode>())
+      {
+        var viewElement = element.ViewElement;
+        // Each element's dependencies are fetched once; a repeat of the same element, or one
+        // already added as another element's dependency, is skipped.
+        if (!ownDependencies.Contains(viewElement))
+        {
+          ownDependencies.Add(viewElement);
+          var dependencies = ViewElementDefinitionService.Current.RetrieveDependencies(viewElement);
+          if (dependencies != null && dependencies.IsNotEmpty())
           {
-            viewElementPackDependencies.Add(elementPackDefinition);
-            // The set removes duplicates when one pack is reached along several paths, but the
-            // recursion itself still walks each path.
-            viewElementPackDependencies.AddRange(elementPackDefinition.ViewDiagramModel.RetrieveViewElementPackDependencies());
+            ownDependencies.AddRange(dependencies);
           }
         }
-
-        return viewElementPackDependencies;
-      }
-      catch (Exception exception)
-      {
-        ExceptionLogger.LogException(exception, "retrieving view element pack dependencies");
-        throw;
-      }
+      }
+
+      // Placing any pack requires the element-pack definition itself.
+      if (this.FindResolvedElementPackNodes().Any())
+      {
+        ownDependencies.Add(ViewElementDefinitionService.Current.ElementPackViewElementDefinition);
+      }
+
+      return ownDependencies;
+    }
+
+    /// <summary>
+    /// Adds the field value providers of this diagram and of the element packs nested in it.
+    /// </summary>
+    /// <param name="fieldValueProviders">The providers found so far.</param>
+    /// <param name="enclosingDiagrams">The diagrams that enclose this one on the current path.</param>
+    private void CollectFieldValueProviders(List<IViewElementFieldValueProvider> fieldValueProviders, ISet<ViewDiagramModel> enclosingDiagrams)
+    {
+      fieldValueProviders.AddRange(this.ViewDiagramNodes.OfType<IViewElementFieldValueProvider>());
+
+      // Only the current path is tracked, not every visited diagram, so that a pack placed
+      // twice side by side still contributes twice.
+      enclosingDiagrams.Add(this);
+      foreach (var packNode in this.FindResolvedElementPackNodes())
+      {
+        var packDiagram = packNode.ElementPackDefinition.ViewDiagramModel;
+        if (!enclosingDiagrams.Contains(packDiagram))
+        {
+          packDiagram.CollectFieldValueProviders(fieldValueProviders, enclosingDiagrams);
+        }
+      }
+
+      enclosingDiagrams.Remove(this);
+    }
+
+    /// <summary>
+    /// Determines whether placing the specified node would nest this diagram inside itself.
+    /// </summary>
+    /// <param name="potentialChildNode">The potential child node.</param>
+    /// <returns>
+    ///   <c>true</c> if the node is an element pack whose contents lead back to this diagram; otherwise, <c>false</c>.
+    /// </returns>
+    private bool WouldContainItself(ViewDiagramNode potentialChildNode)
+    {
+      // A stored diagram is loaded as it is; following its packs now could reach diagrams that
+      // are themselves only partly loaded.
+      if (this.IsBeingDeserialized)
+      {
+        return false;
+      }
+
+      var packNode = potentialChildNode as ViewElementPackDiagramNode;
+      if (packNode == null || packNode.ElementPackDefinition == null)
+      {
+        return false;
+      }
+
+      var packDiagram = packNode.ElementPackDefinition.ViewDiagramModel;
+      return ReferenceEquals(packDiagram, this)
+        || packDiagram.FindNestedElementPackNodes().Any(nestedNode => ReferenceEquals(nestedNode.ElementPackDefinition.ViewDiagramModel, this));
     }
     #endregion
   }
